A route option that has been cleared by assigning null ends up as a plain null in the route's data row. The lifetime should then be a database null, and the remote service name, broker instance, address and mirror address should be empty text, as the principal name already is. Reading a cleared lifetime should also give the database null. Otherwise "not specified" has two meanings.

The comment on Lifetime promises that a route without a lifetime writes a database null into the row. That holds only as long as nobody assigns null to the property. The setter stores whatever it receives, so assigning null replaces DBNull.Value with a plain null, and values[5] then carries that null. The text columns have the same gap: values[3], values[4], values[6] and values[7] take their strings as they are, while values[8] alone falls back to string.Empty when the principal name is null.

The difference matters because a plain null is not a column value in ADO.NET. When an object array is assigned to DataRow.ItemArray, a null element means that the column is left alone, and when a new row is built from an array it means the column default. I still have to check how the array reaches the table here, but if an existing row is refilled that way, a cleared address would probably keep its old text. Even with a fresh row, the result would depend on the column default and not on what the route says.

For Lifetime I put the correction in the setter. The property already uses DBNull.Value for "no lifetime", so a cleared lifetime and one that was never given should look alike to every reader, not just to the code that fills the row. This is visible to callers: after assigning null, the getter returns DBNull.Value and no longer null. Code that tests the property for null after clearing it would notice, so such callers need a quick search. For the four text options I follow what values[8] does and apply the fallback while the row is filled. Their properties keep returning exactly what was assigned, which is the smaller change for callers. Writing DBNull.Value for them is the alternative, but it would disagree with the principal name column and put a new kind of value where readers probably expect text.

Take a route whose lifetime, address and principal name have all been set to null. Today values[5] is null, values[6] is null and values[8] is an empty string. Afterwards values[5] is DBNull.Value, and both values[6] and values[8] are empty strings. A route with Lifetime 600 and address "LOCAL" gives 600 and "LOCAL" in those two slots both before and after, since the fallback acts on null only. A lifetime assigned as DBNull.Value also passes through unchanged.

A test should clear each of the five options in turn and check its slot: DBNull.Value at index 5, empty text at 3, 4, 6 and 7. It should also assert that Lifetime reads back as DBNull.Value after a null assignment, and that ordinary values arrive untouched. The column order and the id, name and principal id slots stay as they are.

@@ -83,8 +83,16 @@
 		{
 			// Defaults to DBNull.Value so a route without a lifetime writes a database null into
 			// the row.
-			get { return lifetime; }
-			set { lifetime = value; }
+			get
+			{
+				return lifetime;
+			}
+			set
+			{
+				// A lifetime cleared with null is the same as no lifetime at all, so it is kept
+				// as DBNull.Value too; a plain null is not a column value.
+				lifetime = value ?? DBNull.Value;
+			}
 		}
 
 		/// <summary>
@@ -134,11 +142,14 @@
 				values[0] = this.Id;
 				values[1] = this.Name;
 				values[2] = this.PrincipalId;
-				values[3] = this.RemoteServiceName;
-				values[4] = this.BrokerInstance;
+				// text options cleared with null are written as empty text, like the principal
+				// name below, so that no plain null gets into the row
+				values[3] = this.RemoteServiceName ?? string.Empty;
+				values[4] = this.BrokerInstance ?? string.Empty;
+				// never a plain null, see the Lifetime setter
 				values[5] = this.Lifetime;
-				values[6] = this.address;
-				values[7] = this.MirrorAddress;
+				values[6] = this.address ?? string.Empty;
+				values[7] = this.MirrorAddress ?? string.Empty;
 				
 				values[8] = PrincipalName ?? string.Empty;
 				return true;
